Every opponent runner currently moves and reacts with the same hard-coded numbers: how quickly it slides into a new lane, how high a lane change hops, how far the model yaws and for how long, how strong a jump is and how long the jump pose lasts, and how close to the hero it must be to respawn at its last start point. Designers cannot give different opponents a different feel, or retune one, without editing code. These values should be adjustable per opponent. The defaults must keep today's behaviour exactly.

The opponent's movement is driven by literals spread across several methods. velocityCode lerps the model's x toward the current lane's x with a factor of 5 times Time.deltaTime. RightTurn and LeftTurn each add an upward force of 10000 when grounded and the booster is off, rotate the model by 15 or -15 degrees, and start turnStraight with 0.4 seconds. Jump adds 32000 upward and starts comeDown with 0.6 seconds. Restart2 picks between restoring at the last start point and dropping the body to y -10 by comparing the distance to the hero against 200. None of these can be changed without touching the code, and every instance shares them.

That is awkward for a component that is instantiated per opponent. The spawning code already gets the Opponent component from each spawned object and assigns opponentArrow and myPlayerPos on it, so per-instance configuration through public fields is the pattern the program already uses. It is natural to extend it to the motion values.

I plan to add six public fields next to the other movement state: laneChangeSpeed (5), turnHopForce (10000), turnYaw (15), turnStraightenDelay (0.4), jumpForce (32000) and jumpDuration (0.6). A seventh, respawnRange (200), covers the distance check in Restart2. Each has a short summary comment in the file's style. The initialisers equal the current literals, so an opponent that nobody tunes behaves exactly as it does now. The spawning code, which sets only opponentArrow and myPlayerPos, keeps getting the same runner.

I considered reusing the fields that already sit unused in the class, jumpSpeed, maxJumpHeight and fallSpeed. Their names and values do not match what the code applies: Jump adds a raw force rather than a speed, and nothing reads a height limit. Giving them a new meaning would be confusing, so I leave them alone and add fields named after what they feed.

For lane changes, LeftTurn uses the negative of turnYaw rather than a separate field. The two directions are currently symmetric at 15 and -15, and one value keeps them symmetric. The hop in both turns reads turnHopForce, so setting it to 0 removes the hop without touching the lane logic. The index clamping, the isGround and boosterEnabled conditions, and the order of AddForce, Rotate and StartCoroutine stay as they are. Jump keeps its conditions and the StopRun check around the Jump flag. Only the force and the comeDown delay come from the fields.

Several doc comments state the literal values, so they have to be updated. The velocityCode summary speaks of "5 times deltaTime". The RightTurn summary mentions the 15-degree yaw and 0.4 s. The Jump summary says 0.6 s. The Restart2 summary says "within 200 units". I rewrite each to name the field and give the default, and keep the worked example in velocityCode because it is still correct for the default.

Here is an example for the lane lerp. At 60 fps with a 10-unit gap, the current code uses t = 5 × (1/60) ≈ 0.083 and closes about 0.83 units in the first frame. With the new code and the default laneChangeSpeed of 5, the result is identical. If a designer sets laneChangeSpeed to 10, t becomes about 0.167 and the first frame closes about 1.67 units. Vector3.Lerp clamps t to 1, so a very large value simply snaps the model onto the lane in one frame rather than overshooting.

Here is one for the respawn check. An opponent 150 units from the hero satisfies 150 < 200 today and is restored at its start point. With respawnRange left at 200 that is unchanged. With respawnRange set to 100, the same opponent takes the far branch and is dropped to y -10, and the fall-and-restart cycle repeats until the distance check passes. A value of 0 or below would make the check never pass, so the opponent would keep cycling below the track. I note that in the field's comment rather than clamping it, because clamping would silently change what the designer typed.

A few other cases are worth checking. A negative turnYaw swaps the lean direction of left and right turns, which is harmless; turnStraight still resets localRotation. A turnStraightenDelay or jumpDuration of 0 makes the coroutine wait zero seconds, so the pose clears almost immediately, which is valid. Because these are serialized public fields, an opponent prefab that already exists picks up the initialiser defaults the first time the field appears, so saved scenes keep current behaviour. Nothing that a server or saved data relies on changes. LoopTrackCs still looks opponents up in the multiplayer manager's dictionary by type as Opponent.

A test should confirm that an untouched opponent produces the same lerp step, the same hop and jump forces, the same yaw and the same coroutine delays as before. It should also confirm that changing laneChangeSpeed alters the per-frame approach as computed above, and that lowering respawnRange moves an opponent at a given distance from the restore branch to the drop branch.

@@ -120,6 +120,43 @@
 		private float fallSpeed = 12.0f;
 
 		public static bool gototry = false;
+
+		/// <summary>
+		/// Multiplied by deltaTime to give the fraction of the remaining lane gap that velocityCode
+		/// closes each frame.
+		/// </summary>
+		public float laneChangeSpeed = 5f;
+
+		/// <summary>
+		/// Upward force of the hop a lane change gives while grounded and without the booster.
+		/// </summary>
+		public float turnHopForce = 10000f;
+
+		/// <summary>
+		/// Yaw in degrees applied to the model on a right turn; left turns use the negative.
+		/// </summary>
+		public float turnYaw = 15f;
+
+		/// <summary>
+		/// Seconds before turnStraight clears the lane-change yaw.
+		/// </summary>
+		public float turnStraightenDelay = 0.4f;
+
+		/// <summary>
+		/// Upward force applied by Jump.
+		/// </summary>
+		public float jumpForce = 32000f;
+
+		/// <summary>
+		/// Seconds before comeDown clears the pose flags after a jump.
+		/// </summary>
+		public float jumpDuration = 0.6f;
+
+		/// <summary>
+		/// Distance to the hero within which Restart2 restores the runner at its last start point.
+		/// A value of 0 or below never passes, so the runner keeps dropping below the track.
+		/// </summary>
+		public float respawnRange = 200f;
 		
 		/// <summary>
 		/// Starts in the centre lane. In multiplayer it takes LoopTrackCs's speed and starts with
@@ -188,9 +225,9 @@
 
 		bool moveIt=true;
 		/// <summary>
-		/// Keeps vertical velocity and forces z to PlayerVelocity. The lane lerp moves 5 times
-		/// deltaTime of the remaining gap; at 60 fps that is about 0.083, so a 10-unit gap closes
-		/// by about 0.83 in the first frame.
+		/// Keeps vertical velocity and forces z to PlayerVelocity. The lane lerp moves laneChangeSpeed
+		/// times deltaTime of the remaining gap; with the default 5 at 60 fps that is about 0.083, so
+		/// a 10-unit gap closes by about 0.83 in the first frame.
 		/// </summary>
 		void velocityCode ()
 		{
@@ -198,7 +235,7 @@
 					rigidbody.velocity = new Vector3 (0, rigidbody.velocity.y, PlayerVelocity);
 			}
 				if(moveIt)
-				myplayer.transform.position = Vector3.Lerp (myplayer.transform.position, new Vector3 (positionArray [currentIndex].x, myplayer.transform.position.y, myplayer.transform.position.z), 5 * Time.deltaTime);
+				myplayer.transform.position = Vector3.Lerp (myplayer.transform.position, new Vector3 (positionArray [currentIndex].x, myplayer.transform.position.y, myplayer.transform.position.z), laneChangeSpeed * Time.deltaTime);
 		}
 		
 		void rayGround ()
@@ -238,13 +275,14 @@
 
 		/// <summary>
 		/// The index is clamped to 0..2, so turning right in lane 2 keeps it in lane 2 but still
-		/// gives the hop and the 15-degree yaw. turnStraight clears the yaw 0.4 s later.
+		/// gives the turnHopForce hop and the turnYaw yaw (15 degrees by default). turnStraight
+		/// clears the yaw turnStraightenDelay seconds later (0.4 by default).
 		/// </summary>
 		public override void RightTurn ()
 		{
 				if (isGround) {
 						if (!boosterEnabled) {
-								rigidbody.AddForce (Vector3.up * 10000);
+								rigidbody.AddForce (Vector3.up * turnHopForce);
 						}
 				}
 
@@ -258,10 +296,10 @@
 						currentIndex = 2;
 				}
 
-		RotationValue = 15;
+		RotationValue = turnYaw;
 		myplayer.transform.Rotate (0, RotationValue, 0);
 
-		StartCoroutine(turnStraight(0.4f));
+		StartCoroutine(turnStraight(turnStraightenDelay));
 		
 }
 
@@ -269,7 +307,7 @@
 		{
 				if (isGround) {
 						if (!boosterEnabled) {
-								rigidbody.AddForce (Vector3.up * 10000);
+								rigidbody.AddForce (Vector3.up * turnHopForce);
 						}
 				}
 				currentIndex--;
@@ -281,24 +319,25 @@
 						currentIndex = 2;
 				}
 
-		RotationValue = -15;
+		RotationValue = -turnYaw;
 		myplayer.transform.Rotate (0, RotationValue, 0);
 
-		StartCoroutine(turnStraight(0.4f));
-		
-		}
-		
-		/// <summary>
-		/// Only works on the ground without the booster; the Jump flag is set only while running,
-		/// and comeDown clears all pose flags 0.6 s later.
+		StartCoroutine(turnStraight(turnStraightenDelay));
+		
+		}
+		
+		/// <summary>
+		/// Only works on the ground without the booster; it pushes up with jumpForce, the Jump flag
+		/// is set only while running, and comeDown clears all pose flags jumpDuration seconds later
+		/// (0.6 by default).
 		/// </summary>
 		public override void Jump ()
 		{
 		if (isGround) {
 				if(!boosterEnabled){
-						rigidbody.AddForce (Vector3.up * 32000);
+						rigidbody.AddForce (Vector3.up * jumpForce);
 						if(!StopRun) anim.SetBool ("Jump", true);
-						StartCoroutine (comeDown (0.6f));
+						StartCoroutine (comeDown (jumpDuration));
 				}
 			
 				}
@@ -353,16 +392,16 @@
 		}
 		
 		/// <summary>
-		/// Clearing feltDown rearms fall detection. Within 200 units of the hero, the body goes to
-		/// the last start point at y 1 and the lane and model x are restored. Farther away, the
-		/// body drops to y -10, below the -6 fall line, so unless ground is found there the next
-		/// frames fall and restart again until the distance check passes.
+		/// Clearing feltDown rearms fall detection. Within respawnRange units of the hero (200 by
+		/// default), the body goes to the last start point at y 1 and the lane and model x are
+		/// restored. Farther away, the body drops to y -10, below the -6 fall line, so unless ground
+		/// is found there the next frames fall and restart again until the distance check passes.
 		/// </summary>
 		public void Restart2 ()
 		{
 				feltDown = false;
 		
-				if (Vector3.Distance (transform.position, LoopTrackCs.MyHeroTransform.position) < 200) {
+				if (Vector3.Distance (transform.position, LoopTrackCs.MyHeroTransform.position) < respawnRange) {
 						print("revertall"+StopRun);
 
 						StopRun = false;
